A hit on the ladder reports the point, the price row range and the column range, but never says how they relate. Anyone who wants to know where inside a cell or column the mouse landed, or whether it is close enough to the column's right-hand end to start a resize, must do the pixel arithmetic and the empty-range checks by hand. The hit itself should answer those questions, for header hits as well as full cells, and "no answer" must be distinguishable from a zero position. Everything it reports today must stay the same.

A hit already carries everything needed to say where in a cell the mouse landed. It has Point, PriceYRange and ColumnXRange, and CellRect joins the two ranges into a rectangle. What it never does is put the point and the ranges together, so it can say which cell was hit but not which part of it.

That gap falls on the callers. The default mouse handler takes the absolute difference between e.X and ColumnXRange.End in two places, once with a limit of less than 4 and once with at most 5, after testing the column and the range for itself. The arithmetic is simple, but each new handler has to repeat it and remember that an empty range makes the result meaningless.

The hit is the natural owner of this. The point and both ranges are fixed together, so a position derived from them always matches the point that was tested. A helper inside one mouse handler would serve that handler only, while other code also receives a HitInfo in its mouse callbacks and would still be left to compute it.

I want three measurements at different levels. ColumnXOffset depends on the column range alone, PriceYOffset on the price range alone, and CellOffset on both. Keeping them apart matters for the header: such a hit probably has a column range but no price range, and one combined offset would throw away a horizontal position that is perfectly good.

For the fallback I choose null over the Rectangle.Empty style that CellRect uses. An empty rectangle is recognisable as "nothing", but an offset of 0 or a point of (0, 0) is a real answer: the mouse is on the first pixel of the column, or on the corner of the cell. HitPrice is already nullable on this class, so callers know the pattern and the same HasValue check applies.

For the right-hand end I want ColumnXFromEnd, which is signed, and IsNearColumnEnd, which takes a tolerance. The tolerance stays a parameter because the existing handler works with two different limits, and fixing one number here would force a choice that belongs to the mouse behaviour. The comparison is inclusive, so "less than 4" on whole pixels is written as a tolerance of 3, and "at most 5" is written as 5.

I do not make IsNearColumnEnd require a header hit. It is a statement about geometry, and InColumnHeader sits next to it for anyone who wants to limit resizing to the header. Mixing the two would make the answer false in the ladder body for a reason the name does not suggest.

Take a column range from 100 to 160, a price range from 40 to 56 and a point at (157, 44). Today CellRect starts at (100, 40), and the caller has to subtract to learn anything more. With the new members CellOffset is (57, 4), ColumnXOffset is 57, PriceYOffset is 4 and ColumnXFromEnd is -3. IsNearColumnEnd is true for a tolerance of 3 and false for 2. Now keep the same point and column but let the price range be empty. CellRect is Rectangle.Empty, as it is now, and CellOffset and PriceYOffset are null, yet ColumnXOffset is still 57 and the end test still gives the same answers.

One limit is worth knowing. A point just past a border probably belongs to the next column, so its end distance is measured to that column's own far end and IsNearColumnEnd is false. That matches a comparison against ColumnXRange.End today. A handler that wants to grab the border from both sides can test ColumnXOffset for a small value as well. A negative tolerance never matches, since an absolute distance cannot be below zero, so it needs no special handling.

The check that both ranges are non-empty is written out in CellRect and again in CellRectScreen, and CellOffset would make a third copy. I give it a name, HasCell, and let all three use it. It is useful to callers too, because it says directly whether the cell members carry a value. While there, CellRectScreen can take its corner and size from CellRect, so the two rectangles cannot drift apart. It still moves only the top-left corner through PointToScreen and keeps the size, so its result is unchanged.

I considered computing the rectangle and offsets once in the constructor and storing them. These are a few subtractions on demand, so storing them gains little, and it would move the range reads to the moment a hit is built, even for callers that never ask for a cell. Computing in the getters keeps that timing as it is. The comment at the top of the file lists the fallbacks of the derived members, so it has to mention the null and false results too.

Tests should pin the example above, including both sides of the tolerance limit, and a point exactly on the end value, where the distance is 0 and a tolerance of 0 matches. A point on the top-left corner should give a CellOffset of (0, 0) with a value present, as opposed to null. Each range should be left empty in turn, to show that only the members depending on it lose their answer. Finally, CellRect should be compared for a full cell and for an empty range, and CellRectScreen should have the same size as CellRect. The existing handlers need no change to keep working, and moving them over to the new members can follow separately.

@@ -3,7 +3,9 @@
  * header or the ladder, the price row with its vertical pixel range, and the column with its
  * horizontal range. Every field is set once in the internal constructor and never changes. Derived
  * members fall back to ColumnType.Undefined, an empty ID or Rectangle.Empty when the column is
- * null or either range is empty.
+ * null or either range is empty. The members that place the point relative to the cell, the row
+ * or the column are null when a range they measure against is empty, and IsNearColumnEnd is false
+ * when the column range is empty.
  */
 using System;
 using System.Drawing;
@@ -43,13 +45,40 @@
 
         public Point Point => mPoint;
 
+        /// <summary>
+        /// The hit point measured from the top-left corner of CellRect. It is null rather than
+        /// Point.Empty when there is no cell, because (0, 0) is a valid hit on the corner.
+        /// </summary>
+        public Point? CellOffset
+        {
+            get
+            {
+                if (HasCell)
+                    return new Point(mPoint.X - mHitColumnRng.Start, mPoint.Y - mHitPriceRng.Start);
+                else
+                    return null;
+            }
+        }
+
         public bool InColumnHeader => mInColumnHeader;
 
         public bool InLadder => mInLadderDisplay;
 
+        /// <summary>
+        /// True when both the column range and the price range are known, so that CellRect,
+        /// CellRectScreen and CellOffset describe a cell.
+        /// </summary>
+        public bool HasCell => !mHitColumnRng.IsEmpty && !mHitPriceRng.IsEmpty;
+
         public Price? HitPrice => mHitPrice;
 
         public Range<int> PriceYRange => mHitPriceRng;
+
+        /// <summary>
+        /// Vertical distance of the hit point from the start of PriceYRange. Null when that range
+        /// is empty. It does not depend on the column.
+        /// </summary>
+        public int? PriceYOffset => mHitPriceRng.IsEmpty ? (int?)null : mPoint.Y - mHitPriceRng.Start;
 
         internal Column Column => mHitColumn;
 
@@ -72,6 +101,29 @@
         public Range<int> ColumnXRange => mHitColumnRng;
 
         /// <summary>
+        /// Horizontal distance of the hit point from the start of ColumnXRange. Null when that
+        /// range is empty. It does not depend on the price row, so it also serves header hits.
+        /// </summary>
+        public int? ColumnXOffset => mHitColumnRng.IsEmpty ? (int?)null : mPoint.X - mHitColumnRng.Start;
+
+        /// <summary>
+        /// Signed horizontal distance of the hit point from the end of ColumnXRange, negative
+        /// while the point is before the end. Null when that range is empty.
+        /// </summary>
+        public int? ColumnXFromEnd => mHitColumnRng.IsEmpty ? (int?)null : mPoint.X - mHitColumnRng.End;
+
+        /// <summary>
+        /// Tells whether the hit point lies within the given number of pixels of the column's end,
+        /// on either side and including the limit. It does not look at InColumnHeader, so callers
+        /// that only resize from the header must check that as well.
+        /// </summary>
+        public bool IsNearColumnEnd(int tolerance)
+        {
+            int? distance = ColumnXFromEnd;
+            return distance.HasValue && Math.Abs(distance.Value) <= tolerance;
+        }
+
+        /// <summary>
         /// Builds the cell in the ladder's client coordinates. The left and top come from the two
         /// range starts, and the width and height come from Range.Diff of each range. It is empty
         /// when either range is empty.
@@ -80,7 +132,7 @@
         {
             get
             {
-                if (!mHitColumnRng.IsEmpty && !mHitPriceRng.IsEmpty)
+                if (HasCell)
                     return new Rectangle(mHitColumnRng.Start, mHitPriceRng.Start, Range.Diff(mHitColumnRng), Range.Diff(mHitPriceRng));
                 else
                     return Rectangle.Empty;
@@ -95,8 +147,8 @@
         {
             get
             {
-                if (!mHitColumnRng.IsEmpty && !mHitPriceRng.IsEmpty)
-                    return new Rectangle(mLadder.PointToScreen(new Point(mHitColumnRng.Start, mHitPriceRng.Start)), new Size(Range.Diff(mHitColumnRng), Range.Diff(mHitPriceRng)));
+                if (HasCell)
+                    return new Rectangle(mLadder.PointToScreen(CellRect.Location), CellRect.Size);
                 else
                     return Rectangle.Empty;
             }
